The toggle switch lets callers choose nothing about the thumb. When the switch is on, the thumb is always painted white. When it is off, the thumb always follows the shared ThumbColor resource. Screens whose track colours make a white thumb hard to see cannot adjust it per instance. Add bindable on and off thumb colours. Left unset, the switch must look exactly as it does today.

All colouring of the switch happens in SetToggleStates. For the on state it gives the frame the "ToggleBaseColor" resource, sets `Toggle.BackgroundColor = Color.White` and moves the thumb to End. For the off state it gives the frame "ToggleOffColor", binds the thumb to the "ThumbColor" resource and moves it to Start. The track colours at least come from resources a theme can override. The on-state thumb colour is a literal, and both thumb colours are fixed for the whole app. A single switch placed on an unusual background cannot get a thumb that contrasts with it.

I will add two bindable Color properties, ThumbOnColor and ThumbOffColor, next to SwitchState, and read them in SetToggleStates. ThumbOnColor defaults to Color.White, so the on branch keeps its current result. ThumbOffColor defaults to Color.Default, which I treat as "not set". In that case the off branch still calls SetDynamicResource with "ThumbColor", and theme switching keeps working for everyone who does not opt in. Any other colour is assigned directly. Assigning a local value replaces the dynamic resource on the thumb, which is already what happens today when the on branch writes White over it.

Another route would be to add more resource keys and let each page override them in its own resources. That is coarse, though: it changes every switch under that resource scope, and callers already set SwitchState per instance from code, as when one card copies another switch's state. A per-instance bindable property fits that pattern. It also works from XAML or from a binding.

Both properties share one propertyChanged callback that simply calls SetToggleStates. A colour change while the switch is showing then repaints at once, without waiting for the next toggle. The callback only fires for values that differ from the default, so the constructor's existing SetToggleStates call still covers the initial look. Toggle exists by then, because outside code can only set these properties after the constructor has run InitializeComponent. The tap and swipe handlers need no change. The tap decides the new state from the thumb position and sets SwitchState, and its callback runs SetToggleStates, which now picks up the custom colours. The swipe handler also moves the thumb itself, but it never touches colours. SwitchState, its TwoWay default and the SwitchToggled event stay as they are.

Three examples show the behaviour. With nothing set and SwitchState true, the thumb is White today and stays White. With ThumbOnColor set to Color.Black and SwitchState true, the thumb is Black, where today it would be White with no way to change it. With ThumbOffColor set to Color.Red and SwitchState false, the thumb is red instead of the "ThumbColor" resource. Resetting it to Color.Default brings back the resource binding on the next repaint. A test should cover three things: the default look is unchanged in both states, each custom colour applies only in its own state, and changing a colour while the switch is displayed repaints it immediately.

@@ -39,6 +39,33 @@
             get { return (bool)GetValue(SwitchStateProperty); }
             set { SetValue(SwitchStateProperty, value); }
         }
+
+        /// <summary>
+        /// Thumb colour while the switch is on. Defaults to white.
+        /// </summary>
+        public static readonly BindableProperty ThumbOnColorProperty = BindableProperty.Create("ThumbOnColor", typeof(Color), typeof(QUATEZOSwitchView), Color.White, propertyChanged: OnThumbColorChanged);
+
+        /// <summary>
+        /// Thumb colour while the switch is off. Left at Color.Default, the thumb follows the ThumbColor resource.
+        /// </summary>
+        public static readonly BindableProperty ThumbOffColorProperty = BindableProperty.Create("ThumbOffColor", typeof(Color), typeof(QUATEZOSwitchView), Color.Default, propertyChanged: OnThumbColorChanged);
+
+        static void OnThumbColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QUATEZOSwitchView)bindable).SetToggleStates();
+        }
+
+        public Color ThumbOnColor
+        {
+            get { return (Color)GetValue(ThumbOnColorProperty); }
+            set { SetValue(ThumbOnColorProperty, value); }
+        }
+
+        public Color ThumbOffColor
+        {
+            get { return (Color)GetValue(ThumbOffColorProperty); }
+            set { SetValue(ThumbOffColorProperty, value); }
+        }
         #endregion
 
         #region Public Methods
@@ -47,13 +74,20 @@
             if (SwitchState)
             {
                 QUATEZOSwitchViewName.SetDynamicResource(BackgroundColorProperty, "ToggleBaseColor");
-                Toggle.BackgroundColor = Color.White;
+                Toggle.BackgroundColor = ThumbOnColor;
                 Toggle.HorizontalOptions = LayoutOptions.End;
             }
             else
             {
                 QUATEZOSwitchViewName.SetDynamicResource(BackgroundColorProperty, "ToggleOffColor");
-                Toggle.SetDynamicResource(BackgroundColorProperty, "ThumbColor");
+                if (ThumbOffColor == Color.Default)
+                {
+                    Toggle.SetDynamicResource(BackgroundColorProperty, "ThumbColor");
+                }
+                else
+                {
+                    Toggle.BackgroundColor = ThumbOffColor;
+                }
                 Toggle.HorizontalOptions = LayoutOptions.Start;
             }
         }
